The offline help answer joins at most two articles and quietly drops everything else the local search could have found. When the question is broad, the user gets two articles and no sign that other relevant pages exist, even though this offline path is meant to stand in for the AI answer. I'd like callers to be able to ask for the titles of a few more matching articles, listed after the joined text, so the user knows where to look next. The default answer, and every caller that doesn't opt in, should stay exactly as it is today.

Today `AnswerLocally` asks the library for `take: 2` matches. If there are none it returns the fixed Polish "not found" message. Otherwise it joins each match's title and body, separates them with a blank line, and wraps the result in a `HelpAnswer` with `UsedAi: false` and no run. The value 2 appears only as a literal in the search call and in the comment above it. Since the search is capped at two, the method never learns whether a third or fourth article would have matched. That is the gap: the offline answer has no way to point beyond what it prints.

I'll add an optional `includeRelated` parameter that defaults to false. When it is true, the method searches for more results than it joins, still joins only the first two in full, and appends one line listing the titles of the remaining matches. Defaulting to false keeps current output identical for existing callers. I found no other code referring to `AnswerLocally`, and a trailing optional parameter is source-compatible for ordinary calls.

I also considered simply raising the joined count. That goes against the stated intent of keeping the offline answer short, and two more full bodies is a lot of text to push at someone who only needs a pointer. I considered a separate public method that returns the related titles, but then each caller would have to format and attach that text itself. Titles only, on one line, inside the same answer, keeps the answer short and still useful.

The magic 2 needs a name now that it appears in three spots: the search size, the number of joined articles, and where the related list begins. I'll add two private constants, one for the joined article count (2) and one for how many related titles to list (3). The search then takes `LocalAnswerArticleCount + RelatedTitleCount` when related titles are requested and `LocalAnswerArticleCount` otherwise. The old comment saying "At most two articles are joined" stays accurate, but I'll rephrase it to refer to the constant and mention the extra titles. The comment about how each match becomes title, newline, body would become slightly misleading once a related line can follow, so I'll reword it to say it covers the joined matches. The XML doc on the method gets a sentence in both languages describing the new option, matching the file's bilingual style.

The related line is built by a small private static helper that takes the matches after the joined ones, projects their titles, skips blank ones, takes at most `RelatedTitleCount`, and returns either null or "Zobacz też: " followed by the titles joined with ", ". Polish matches the other user-facing string in this method. A null result means nothing is appended. Having the helper return null instead of an empty string keeps the caller's check explicit. The explicit `Take` in the helper is redundant with the bounded search, but it makes the helper safe on its own. The LINQ calls are the same kind as the existing `Select`, so no new import is needed.

Edge cases. With no matches, the "not found" branch runs before any of this, so nothing changes there. With one or two matches and `includeRelated` true, `Skip(2)` yields nothing, the helper returns null, and the output matches the default. With three or more matches, only the extras are listed, in the order the library returned them, which is presumably relevance order. The related line is separated by the same blank line used between articles, so it reads as its own paragraph. An article with a blank title would otherwise leave a dangling comma, which is why those are filtered out.

Here are two examples. Suppose the library returns four matches, titled A, B, C and D, for a question. Today the answer is "A\nbodyA\n\nB\nbodyB", and C and D are never requested. With `includeRelated` true, the search requests five, four come back, and the answer is "A\nbodyA\n\nB\nbodyB\n\nZobacz też: C, D". Called without the flag, the same question still produces "A\nbodyA\n\nB\nbodyB", because the search still takes two and `Take(2)` on two matches changes nothing. For a question with a single match, say only A, both forms return "A\nbodyA".

Tests should pin down the following. The default call is byte-for-byte the same as before for zero, one, two and more matches. With the flag, the related line appears only when there are more than two matches. It lists at most three titles. It never includes the two joined titles. It skips blank titles. And `UsedAi` stays false with a null run in every case. The AI path in `AskAssistantAsync` is untouched.

@@ -19,6 +19,12 @@
     private readonly HelpLibrary _library;
     private readonly AiWorkflowService _ai;
 
+    // At most this many articles are joined into the offline answer, to keep it short.
+    private const int LocalAnswerArticleCount = 2;
+
+    // At most this many further matches are listed by title when related articles are requested.
+    private const int RelatedTitleCount = 3;
+
     public HelpService(HelpLibrary library, AiWorkflowService ai)
     {
         _library = library;
@@ -39,11 +45,17 @@
     /// user still gets documentation instead of a dead end.
     /// POLSKI: Odpowiedź offline zbudowana tylko z najlepszych lokalnych artykułów. Używana, gdy
     /// AI jest wyłączone - użytkownik i tak dostaje dokumentację zamiast ślepego końca.
+    /// ENGLISH: With <paramref name="includeRelated"/> the titles of a few further matches are
+    /// listed after the joined articles.
+    /// POLSKI: Z <paramref name="includeRelated"/> tytuły kilku kolejnych trafień są wypisane
+    /// po połączonych artykułach.
     /// </summary>
-    public HelpAnswer AnswerLocally(string? question)
+    public HelpAnswer AnswerLocally(string? question, bool includeRelated = false)
     {
-        // At most two articles are joined, to keep the offline answer short.
-        var matches = _library.Search(question, take: 2);
+        // At most LocalAnswerArticleCount articles are joined, to keep the offline answer short;
+        // related titles, when requested, come from the matches after them.
+        var take = includeRelated ? LocalAnswerArticleCount + RelatedTitleCount : LocalAnswerArticleCount;
+        var matches = _library.Search(question, take);
         if (matches.Count == 0)
         {
             return new HelpAnswer(
@@ -52,9 +64,19 @@
                 null);
         }
 
-        // Each match becomes its title, a newline and its body; matches are separated by a blank
-        // line.
-        var content = string.Join("\n\n", matches.Select(m => m.Article.Title + "\n" + m.Article.Body));
+        // Each joined match becomes its title, a newline and its body; matches are separated by a
+        // blank line.
+        var joined = matches.Take(LocalAnswerArticleCount).ToList();
+        var content = string.Join("\n\n", joined.Select(m => m.Article.Title + "\n" + m.Article.Body));
+        if (includeRelated)
+        {
+            var related = BuildRelatedLine(matches.Skip(LocalAnswerArticleCount));
+            if (related is not null)
+            {
+                content += "\n\n" + related;
+            }
+        }
+
         return new HelpAnswer(content, UsedAi: false, null);
     }
 
@@ -72,4 +94,19 @@
 
         return new HelpAnswer(run.Content, UsedAi: true, run);
     }
+
+    /// <summary>
+    /// ENGLISH: One line listing the titles of matches that were not joined, or null if none.
+    /// POLSKI: Jedna linia z tytułami trafień, które nie zostały dołączone, albo null gdy brak.
+    /// </summary>
+    private static string? BuildRelatedLine(IEnumerable<HelpMatch> extra)
+    {
+        var titles = extra
+            .Select(m => m.Article.Title)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Take(RelatedTitleCount)
+            .ToList();
+
+        return titles.Count == 0 ? null : "Zobacz też: " + string.Join(", ", titles);
+    }
 }
